Rows of the search table each carry a type, but the class only offers them one at a time by id or all at once. Code that wants the entries of a single type has to fetch every row and sort out the matching ones itself, and repeat that wherever it is needed. Please let callers ask directly for all rows of a given type, in the same order as the full list, with an empty list when no row has that type. Results must stay correct after the cache is cleared and reloaded. Existing lookups must behave as they do now.

The rows here sit in a static dictionary keyed by the id as text, so the only question the class answers cheaply is which row has a given id. The type is one of the values each row holds, yet nothing in the storage is organised by it. A caller interested in one type has to take the full list and compare types row by row. I know that the map UI takes the full list and also compares its current index with that list's count, so the full list has to keep its present shape; the new lookup belongs beside it, not inside it.

The smallest answer is a single filter over the cached values on every call. That would be correct, and for a tiny table perhaps enough. I prefer to group the rows once, because a lookup by type is likely to be repeated with different types while the table stays loaded, and each filter would walk every row again. The price is a second static structure that must never disagree with the first, so most of the care goes there. I keep it as typeIndex, a dictionary from the type number to the list of rows.

For building it I follow the convention the cache already uses, where emptiness means not loaded. buildTypeIndex returns at once if the index has entries, and otherwise walks the result of getAllData, which also takes care of loading the table when the cache is empty. This matters for a table that yields no rows: the index stays empty too, so the next lookup tries again. A separate built flag would get this wrong, since it could record an empty grouping as finished and hide rows that ParseAllData supplies later.

Two places change the stored rows without going through a load, and both need attention. ClearCache currently empties only the dictionary. If it left the grouping alone, a lookup by type would keep handing out rows from before the clear, so it has to empty both. AddData stores a row when its key is absent; with a grouping already built, that row would be missing from its type. Emptying the index there is simpler than inserting into the right list, and the next lookup regroups everything. When the key is already present nothing is stored, so the index can stay.

Take three rows with ids 1, 2 and 3 and types 1, 2 and 1. Today a caller who wants type 1 receives all three rows and has to discard id 2 itself. With getDataByType(1) it receives ids 1 and 3, in that order, because the grouping walks the full list from start to end and appends each row to its type's list. Asking for type 7 on the same table gives an empty list, so a loop over the result needs no special case.

The clearing case is worth following with values as well. Suppose the grouping is built from those rows, ClearCache runs, and ParseAllData then supplies content in which id 2 has type 1. Because the index was emptied along with the cache, getDataByType(1) regroups the new rows and includes id 2. With only the cache emptied, it would still answer from the old grouping and omit it.

I return a new list on each call instead of the one held in the index. A caller that sorts or trims its result would otherwise alter what every later caller gets for that type. The row objects themselves are shared, which is fine here: the copy protects the grouping, and duplicating rows would only break comparisons by reference with rows obtained by id.

A test should pin down the order and membership for a type with several rows, the empty result for an unknown type, and that removing an item from a returned list does not affect the next call. It should also clear the cache after a lookup, load different content through ParseAllData, and check that the answer reflects the new rows. The descriptive comments need to mention the grouping too, since the one in ClearCache names the calls that load again and the new lookup becomes one of them.

@@ -2,8 +2,9 @@
  * Keeps rows of the "search" table, with id, type, name, des, icon and maxlevel values, in a
  * static dictionary keyed by the id as text. getData checks that dictionary and, if it is empty,
  * loads the whole table through getAllData before trying again. ParseAllData can fill the cache
- * from supplied content instead of reading it. ClearCache empties the dictionary, and the next
- * loader call then rebuilds it.
+ * from supplied content instead of reading it. getDataByType returns the rows of one type from an
+ * index that is grouped out of the cached rows on first use. ClearCache empties the dictionary
+ * and the index, and the next loader call then rebuilds the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
             }
         }
 
+        ///<summary>
+        ///read all rows of one type, in the order of getAllData; empty if the type has no rows
+        ///</summary>
+        public static List<DataSearch> getDataByType(int type)
+        {
+            buildTypeIndex();
+            List<DataSearch> rows;
+            if (typeIndex.TryGetValue(type, out rows))
+            {
+                // Callers get their own list, so changing it leaves the index intact.
+                return new List<DataSearch>(rows);
+            }
+            return new List<DataSearch>();
+        }
+
         public static void ParseAllData(ref String content)
         {
             // Loading from content is skipped whenever rows are already cached, whether they came
@@ -132,6 +148,27 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                // The index lacks the new row, so it is grouped again on the next lookup.
+                typeIndex.Clear();
+            }
+        }
+
+        private static void buildTypeIndex()
+        {
+            // As with the cache, an empty index counts as not built yet.
+            if (typeIndex.Count > 0)
+            {
+                return;
+            }
+            foreach (DataSearch row in getAllData())
+            {
+                List<DataSearch> rows;
+                if (!typeIndex.TryGetValue(row._type, out rows))
+                {
+                    rows = new List<DataSearch>();
+                    typeIndex.Add(row._type, rows);
+                }
+                rows.Add(row);
             }
         }
 
@@ -149,9 +186,10 @@
 
         public static void ClearCache()
         {
-            // Every row is dropped, so the next getData, getAllData or ParseAllData call loads
-            // again.
+            // Every row is dropped, so the next getData, getDataByType, getAllData or ParseAllData
+            // call loads again. The index goes too, or it would keep serving the old rows.
             cache.Clear();
+            typeIndex.Clear();
         }
 
         /// <summary>
@@ -159,5 +197,11 @@
         /// loader reads the table.
         /// </summary>
         private static Dictionary<string, DataSearch> cache = new Dictionary<string, DataSearch>();
+
+        /// <summary>
+        /// The cached rows grouped by type; empty until the first lookup by type.
+        /// </summary>
+        private static Dictionary<int, List<DataSearch>> typeIndex =
+            new Dictionary<int, List<DataSearch>>();
     }
 }
